A test that prepares an answer for a dialog that never opens leaves that answer waiting for good. Its timer keeps polling, and the next time any test on that thread opens a modal dialog, the stale answer can handle it first. The dialog then gets the wrong result and the failure shows up in an unrelated test. Pending answers should end with the test that made them. They should be dropped when the next test takes its fresh copy of the sample server. They should also give up on their own after a generous time limit, which a test can change and can also turn off.

Right now Answer creates a Windows Forms Timer that ticks every 100 milliseconds. Each tick walks Application.OpenForms from the end, looking for a form that is both Modal and Visible. The timer stops and disposes itself only when it finds such a form, just before it runs the answer. If the code under test never reaches its ShowDialog, because it fails early or takes another branch, nothing ever stops the timer. It stays attached to the thread's message loop. The next modal dialog shown on that thread pumps messages, the stale timer ticks, and the stale delegate runs against a form it was never meant for.

Here is an example. A test calls Answer with a delegate that sets DialogResult to Cancel, but the action it drives returns without opening the picker. The next test calls Answer with a delegate that picks an item and sets OK, then opens the picker. Both timers now poll the same OpenForms list. Whichever ticks first wins, so the picker may close with Cancel. The second test then fails for reasons that have nothing to do with it, and the outcome can change from run to run.

I want two safeguards. The first is tied to the test lifecycle. Every test takes its data through Copy, usually in its constructor, because Copy sets the process-wide TFS_STANDIN_DATA. That makes Copy the natural start of a test. Stopping every answer still pending there ensures that no answer outlives the test that registered it. To do this the class has to remember its live timers, so I keep a private static list. Answer adds its timer to that list. A small Stop helper stops the timer, disposes it and removes it from the list. The tick handler uses Stop in place of its inline Stop and Dispose calls, so the comment about acting only once stays true.

The second safeguard is a deadline. Answer gains an optional timeout in milliseconds. It defaults to 30000, which is far longer than any dialog in these tests should take to appear. When a tick finds no modal form and the deadline has passed, the timer stops itself. This covers the case where a test registers an answer and never calls Copy again, such as the last test of a run, or a test that calls Copy only once and then calls Answer several times. A timeout of zero or less means no deadline, which matches today's behaviour for any test that truly needs to wait without limit. Because the parameter is optional, every existing call with a single delegate still compiles unchanged.

I considered making Answer return a handle that a test cancels itself. That puts the burden on every test and still fails silently when someone forgets, so clearing answers in Copy is more reliable. I also considered counting ticks instead of comparing DateTime.UtcNow with a deadline. Ticks are delayed whenever the UI thread is busy, so a tick count would stretch the limit unpredictably. A wall-clock deadline means what it says.

The deadline is checked only after the OpenForms scan. On a tick exactly at the deadline, a dialog that has just appeared is still answered rather than dropped. StopPendingAnswers iterates over a copy of the list because Stop removes entries while it runs. Copy calls StopPendingAnswers from the test thread. The WinForms tests probably run on one thread that owns both the timers and the dialogs, but that still has to be checked. If they ran on different threads, a stale timer could still act on a foreign thread's dialog, because Application.OpenForms lists the open forms of the whole application. With a timeout, a dialog that appears only after the deadline is no longer answered, so ShowDialog would block. That is why the default is generous and why the zero-or-less escape exists.

The header comment and the summary on Answer both describe the contract, so both gain a sentence about dropped answers. The new collection type needs System.Collections.Generic among the imports. A useful test would call Answer, skip opening any dialog, then call Copy and register a different answer. It would then open a dialog and assert that it closes with the second answer's result. A second test would pass a short timeout, wait past it while pumping messages, and confirm that a later dialog is not touched by the expired answer.

@@ -3,9 +3,11 @@
  * finds the repository root by walking up to the folder that holds stubs. It copies stubs/data
  * into a new temp folder and points TFS_STANDIN_DATA at it; because that variable is process-wide,
  * the assembly attribute turns off parallel test runs. ServerFile maps a server path into such a
- * copy, and Answer drives the next modal dialog a test opens.
+ * copy, and Answer drives the next modal dialog a test opens. An answer still waiting when the next
+ * Copy starts a test, or when its timeout runs out, is dropped so it never reaches another dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,10 @@
     public static class SampleServer
     {
         public const string Project = "SampleProject";
+
+        // Answers still waiting for a dialog; Copy stops them so none carries over into the next
+        // test.
+        private static readonly List<Timer> pending = new List<Timer>();
 
         public static string RepositoryRoot
         {
@@ -36,6 +42,9 @@
 
         public static string Copy()
         {
+            // Each test starts with a new copy, so answers an earlier test left waiting for a
+            // dialog that never opened are dropped here instead of answering this test's dialogs.
+            StopPendingAnswers();
             // A GUID-named folder keeps each copy apart, so edits made in one test never reach
             // another test's data.
             string target = Path.Combine(Path.GetTempPath(), "tfs-" + Guid.NewGuid().ToString("N"));
@@ -65,15 +74,17 @@
 
         /// <summary>
         /// Runs the answer on the next modal window that opens: a timer polls for the newest form
-        /// shown modally.
+        /// shown modally. If none opens within the timeout, in milliseconds, the answer is dropped;
+        /// a timeout of zero or less waits without limit.
         /// </summary>
-        public static void Answer(Action<Form> answer)
+        public static void Answer(Action<Form> answer, int timeout = 30000)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
             // while ShowDialog blocks, so Answer must be called before the call that opens the
             // dialog.
             Timer timer = new Timer();
             timer.Interval = 100;
+            DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddMilliseconds(timeout) : DateTime.MaxValue;
             timer.Tick += delegate
             {
                 // Walks OpenForms from the end, where the most recently opened form is; the timer
@@ -83,14 +94,32 @@
                     Form form = Application.OpenForms[i];
                     if (form.Modal && form.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Stop(timer);
                         answer(form);
                         return;
                     }
                 }
+                // No dialog yet: give up once the deadline passes, so the timer does not stay
+                // alive to answer a dialog meant for something else.
+                if (DateTime.UtcNow >= deadline)
+                    Stop(timer);
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        private static void Stop(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
+        }
+
+        private static void StopPendingAnswers()
+        {
+            // Iterates over a copy because Stop removes each timer from the list.
+            foreach (Timer timer in pending.ToArray())
+                Stop(timer);
         }
     }
 }
